An automation update is only accepted when the quantifier and the trigger are spelled exactly like our internal enum members, casing included. API clients that write afterupdate, after_update or after-update are refused, although the meaning is plain, and the failure does not tell them which values would work. Please accept these two names regardless of letter case and of spaces, hyphens or underscores between words. Every value accepted today must keep its meaning. Anything still not recognised, including a number too large for the field, should fail with an argument error naming the field and listing the accepted names.

The quantifier and the trigger both arrive as text, and both go through Enum.Parse with only the enum type and the new value. That overload is case sensitive, and the comment beside the quantifier says as much. So the public contract of two REST fields is tied to the exact C# spelling of enum members, which is an internal naming matter that a client has no reason to know.

Take a trigger of after_update. Under the present lines Enum.Parse looks for a member with exactly that spelling, finds none and throws ArgumentException. The same happens to afterupdate. Only AfterUpdate, the spelling that the comment on conditions mentions, gets through. With the new lines all three give AutomationTrigger.AfterUpdate, and so does After-Update.

The smallest fix would be to pass true for ignoreCase in both calls. I decide against stopping there for two reasons. It helps afterupdate but not after_update or after-update, which are the usual ways for a JSON client to write a two-word name. It also leaves the failure as unhelpful as before, because Enum.Parse reports the value it could not find but neither the field nor the names it would have taken.

A table of aliases per enum is the other option. It would be explicit, but somebody would have to extend it whenever a member is added, and forgetting would go unnoticed. Deriving the tolerant form from Enum.GetNames keeps the enum as the single source. One generic helper, ParseEnumName, then serves both fields, so they cannot drift apart in what they accept.

The order inside the helper matters. It first tries Enum.TryParse with the text as it came, which is case sensitive just like the present call. Everything that parses today therefore returns from that first step with the same value: exact names, numeric text, and comma-separated names if anyone sends them. Only text that fails today reaches the tolerant comparison, so the new leniency cannot change the meaning of an existing request.

The tolerant step strips spaces, hyphens and underscores from the incoming name and from each member name, then compares the two with OrdinalIgnoreCase. Stripping both sides matters in case a member itself contains an underscore. The ordinal comparison matters because a culture-sensitive one could treat the letter i differently on a server with Turkish settings, and these are identifiers, not prose.

Loosening a comparison can in principle make two members look alike, for example two that differ only in casing. I do not expect that in these enums, but picking the first one silently would be a poor answer. The helper therefore accepts a tolerant match only when exactly one member fits. If several do, the caller gets the error and can send the exact spelling, which the first step still resolves.

Now the failure side. A trigger of AfterUpdated raises ArgumentException today and still does so afterwards, but the message now quotes the value, names AutomationTrigger and lists the members. An empty string follows the same route, since no member name is empty once stripped. The list comes from the enum, so it stays current without maintenance.

Two special inputs need a decision. A null value flagged for update makes Enum.Parse throw ArgumentNullException, so the helper checks for null first and throws the same type, now carrying the field name. A number too large for the underlying type makes Enum.Parse throw OverflowException, whereas TryParse simply returns false, so such a value now ends in the ArgumentException with the list. I think that is the better result for a client, but it is a change of exception type. Whether any error handling in the REST layer distinguishes the two, or matches on the old message text, still has to be checked.

The conditions need no new logic. They take their trigger from automationUpdater.AutomationTrigger.NewValue when the trigger is being changed, and that is already the parsed enum value rather than the client's text. An update that sends after_update together with conditions therefore builds them as AfterUpdate conditions and does not read the repository. The comment there uses exactly this case as its example, so I extend it to say that the spelling does not matter. The remark about exact casing at the quantifier becomes false and has to go.

I keep the scope to the two names this converter parses itself. Conditions and actions are handed to their own converters, and any names inside them are probably parsed there under their own rules. Widening those would be a separate decision. The helper stays private for the same reason: it states what this update accepts and does not offer itself as a general parser.

Tests should pin down that AfterUpdate, afterupdate, after_update and after-update all give the same trigger, and that a quantifier member name in lower case is accepted. One test should send after_update with a condition and verify that the repository's Get is not called once the resulting conditions are enumerated. Others should check that an unknown name throws ArgumentException with the field and at least one member name in its message, that null still throws ArgumentNullException, and that a numeric value which parses today yields the same enum value as before.

@@ -1,6 +1,8 @@
 /*
  * Turns a REST automation update into a TicketAutomationUpdater that carries only the fields the
- * caller flagged for change. Scalar fields are copied, and enum names are parsed, one by one. The
+ * caller flagged for change. Scalar fields are copied, and enum names are parsed, one by one. An
+ * enum name may differ from the member in letter case and word separators, so after_update means
+ * AfterUpdate, and an unknown name is refused with a list of the accepted ones. The
  * trigger is resolved before the conditions are converted, because each condition is built by
  * ConditionConverter for a specific trigger. When the update does not change the trigger, the
  * stored automation is read from the repository to get it. Actions go through an ActionConverter
@@ -27,6 +29,10 @@
 {
     class AutomationUpdaterConverter : IRestModelConverter<AutomationUpdate, TicketAutomationUpdater>
     {
+        // Characters that clients may put between the words of an enum name, as in after_update or
+        // after-update.
+        private static readonly char[] WordSeparators = { ' ', '-', '_' };
+
         private readonly ActionConverter _actionFactory;
         private readonly IAutomationRepository _automationRepository;
         private readonly ConditionConverter _conditionConverter;
@@ -50,6 +56,9 @@
             _actionFactory = new ActionConverter(userService, deviceRepository, categoryRepository, priorityRepository, fileRepository, articleRepository, sanitizer);
         }
 
+        // Throws ArgumentException when a quantifier or trigger flagged for change names no known
+        // member. The message gives the field and its accepted names, so that an API client can
+        // correct the request.
         public TicketAutomationUpdater Convert(AutomationUpdate update)
         {
             // Id is set unconditionally. new Guid throws FormatException when update.Id is not
@@ -72,13 +81,11 @@
 
             if (update.Quantifier.NeedsUpdate)
             {
-                // Enum.Parse is called without the ignoreCase flag, so the quantifier name must
-                // match the enum member's casing exactly.
-                automationUpdater.Quantifier = (PropertyUpdater<Quantifier>)(Quantifier)Enum.Parse(typeof(Quantifier), update.Quantifier.NewValue);
+                automationUpdater.Quantifier = (PropertyUpdater<Quantifier>)ParseEnumName<Quantifier>(update.Quantifier.NewValue, "Quantifier");
             }
             if(update.AutomationTrigger.NeedsUpdate)
             {
-                automationUpdater.AutomationTrigger = (PropertyUpdater<AutomationTrigger>)(AutomationTrigger)Enum.Parse(typeof(AutomationTrigger), update.AutomationTrigger.NewValue);
+                automationUpdater.AutomationTrigger = (PropertyUpdater<AutomationTrigger>)ParseEnumName<AutomationTrigger>(update.AutomationTrigger.NewValue, "AutomationTrigger");
             }
             // A null Conditions list leaves the stored conditions untouched. An empty but non-null
             // list still goes through Update and so replaces them with none.
@@ -86,7 +93,8 @@
             {
                 // This must run after the trigger block above, so that a trigger changed in the
                 // same request is the one used. For example, if the update sets the trigger to
-                // AfterUpdate, conditions are built as AfterUpdate conditions and the repository
+                // AfterUpdate, in any spelling that ParseEnumName accepts, conditions are built as
+                // AfterUpdate conditions and the repository
                 // is not read. Otherwise Get(Id) supplies the saved trigger.
                 AutomationTrigger automationTrigger = 
                     automationUpdater.AutomationTrigger.NeedsUpdate ? 
@@ -105,5 +113,48 @@
 
             return automationUpdater;
         }
+
+        // Finds the enum member that a client means by name. fieldName is only used to tell the
+        // client which field was wrong.
+        private static TEnum ParseEnumName<TEnum>(string name, string fieldName) where TEnum : struct
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            // The exact spelling goes first, so that the tolerant comparison below can never
+            // change the meaning of a value that is valid as it stands.
+            TEnum value;
+            if (Enum.TryParse(name, out value))
+            {
+                return value;
+            }
+
+            string[] memberNames = Enum.GetNames(typeof(TEnum));
+            string wantedName = RemoveWordSeparators(name);
+            List<string> matches = memberNames
+                .Where(m => string.Equals(RemoveWordSeparators(m), wantedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Several matches mean that the members differ only in casing or separators. Guessing
+            // would be wrong then, so the client has to send the exact name.
+            if (matches.Count == 1)
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), matches[0]);
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "'{0}' is not a valid value for {1}. Accepted values are: {2}.",
+                    name,
+                    fieldName,
+                    string.Join(", ", memberNames)),
+                fieldName);
+        }
+
+        private static string RemoveWordSeparators(string name)
+        {
+            return new string(name.Where(c => !WordSeparators.Contains(c)).ToArray());
+        }
     }
 }
